The rule that an empty or malformed device answer counts as no envelope is written out twice, once for the successful reading and once for the refusal reading. State it in a single place so the two cannot drift apart, with every answer read exactly as today.

Envelope and Refusal each turn the bytes of an answer into an envelope, and each wraps that in the same shell: return null when the array has no bytes, try the reading, return null on a JsonException. What differs is only the reading itself. Envelope deserializes straight into ApiResponse of T, while Refusal first parses a JsonDocument and requires an object carrying isSuccess or IsSuccess. Because the tolerance is stated twice, someone could adjust it for one reading and forget the other, and the same broken body would then be handled in two ways.

I keep both methods with their names and signatures and move the shell into one private generic helper that takes the reading as a delegate. Having Refusal simply call Envelope is tempting, but the two produce different types, and Refusal has the extra check that keeps some other JSON page from passing as a refusal. Dropping the empty check because the parser would reject zero bytes anyway is possible too, but the check avoids a needless exception, so it stays.

The delegate has to cover the whole reading, not just the first parse. For {"isSuccess":"x"}, the document parses and the property is found, and it is the later Deserialize that probably throws a JsonException, assuming the property is a plain boolean; today that gives null, and it still does because that call runs inside the delegate. The document is likewise still disposed only after the deserialization is done. Any other exception type passes through in both versions, as only JsonException is caught.

An empty array gives null from both methods before and after, and so does a body of <html>, where the parser throws. A body of [] gives null from Refusal through the object check, and {"isSuccess":false} still yields an ApiResponse. Tests should pin those four bodies plus the wrongly typed one on the refusal side, and the empty and malformed ones on the successful side. The lambdas are static, so neither can quietly capture the outer array instead of using what it is handed.

@@ -177,13 +177,18 @@
     /// data as the route's own type — the same compatibility the typed clients keep with
     /// the strongly-typed result and its legacy alias.</summary>
     private static ApiResponse<T>? Envelope<T>(byte[] answer)
+        => Parsed<ApiResponse<T>>(answer,
+            static json => JsonSerializer.Deserialize<ApiResponse<T>>(json, JsonSerializerOptions.Web));
+
+    /// <summary>Runs one reading of an answer: an empty body or malformed JSON both come back
+    /// as null rather than an exception.</summary>
+    private static TEnvelope? Parsed<TEnvelope>(byte[] answer, Func<byte[], TEnvelope?> parse)
+        where TEnvelope : class
     {
         if (answer.Length == 0) return null;
         try
         {
-            // An empty body or malformed JSON both come back as null, which the caller treats as
-            // no data rather than an exception.
-            return JsonSerializer.Deserialize<ApiResponse<T>>(answer, JsonSerializerOptions.Web);
+            return parse(answer);
         }
         catch (JsonException)
         {
@@ -196,11 +201,9 @@
     /// returns the envelope when it reads as one, null otherwise — "no body" at every call
     /// site.</summary>
     private static ApiResponse? Refusal(byte[] answer)
-    {
-        if (answer.Length == 0) return null;
-        try
-        {
-            using var document = System.Text.Json.JsonDocument.Parse(answer);
+        => Parsed<ApiResponse>(answer, static json =>
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(json);
             if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
             // Both spellings are tried because the property lookup is case-sensitive while the Web
             // options below read names case-insensitively; without an isSuccess property an object
@@ -208,12 +211,7 @@
             if (!document.RootElement.TryGetProperty("isSuccess", out _)
                 && !document.RootElement.TryGetProperty("IsSuccess", out _)) return null;
             return JsonSerializer.Deserialize<ApiResponse>(document.RootElement, JsonSerializerOptions.Web);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+        });
 }
 
 /// <summary>Nothing offline here: no device work — the same shape the invitation client
